Once a service type is being browsed, or one of its instances resolved, the only way to end it is to close the whole mDNS object, which ends everything else on it too. Callers need to drop interest in a single type, so that its questions and notifications cease while other types carry on. Browsing that type again later should report its instances afresh. Listeners stay registered and get no removal notices.

The summaries of StartContinuousServiceResolver and RequestContinuousServiceInfo both promise work that lasts until Close, and there is no counterpart to either. UnitDiscovery follows that shape: it creates an mDNS, adds itself as listener, starts the type and later closes the object. That is fine with one type. With two types on one object, a caller done with the first can only close both, or let the first be asked about again and again for nobody. Taking the listener away would quiet the callbacks, but probably not the questions, since browsing and listening are asked for separately.

I want one public method, StopContinuousServiceResolver, that undoes both kinds of request for a type. I considered ending only the browsing and leaving the resolved instances for a second method. But each instance requested is recorded in m_PendingInfo with its type as the value, and a caller who has lost interest in the type would then have to remember every name it asked for. Ending the type as a whole matches what such a caller means. Making RemoveServiceListener stop the browsing implicitly is worse, because it would change what existing callers get.

Removing the type from m_BrowsedTypes is not sufficient. m_Instances holds the names already reported through ServiceAdded, and its comment says a name is reported again only after a TTL 0 PTR has removed it. Goodbyes for a type nobody browses are probably ignored, which should be confirmed in HandleRecords, so a kept name could go stale and suppress a later report. The names therefore go as well, and that comment has to mention the second way out. The same holds for m_Resolved: unless the signature goes with the pending instance, a repeated request with unchanged data would not notify.

Take "_http._tcp.local." browsed with "Kitchen" reported and its information requested, next to "_ipp._tcp.local.". Today both types stay active until Close. With the new method called for "_http._tcp.local.", that type leaves m_BrowsedTypes and m_Instances, "Kitchen._http._tcp.local." leaves m_PendingInfo and m_Resolved, and the entries of "_ipp._tcp.local." are untouched. Calling it with "_HTTP._tcp.local" does the same, since the type is normalized and compared without case. For a type never started and with no instance requested, the removals find nothing and the call has no effect.

The pending keys have to be gathered before any is removed, because changing the dictionary during its enumeration is unsafe. Everything happens under m_LockObj, yet a query round or notification already under way can still arrive just afterwards, so the summary should say so. It should also say that listeners stay and get no ServiceRemoved, because stopping says nothing about whether a service has gone. A test should feed PTR records through HandleRecords, stop, feed them again and expect silence, then start again and expect ServiceAdded once more, with a second type unaffected throughout.

@@ -70,7 +70,8 @@
         private readonly HashSet<string> m_BrowsedTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Per type, the instance names already reported through ServiceAdded, without the type
-        /// suffix; a name is reported again only after a TTL 0 PTR has removed it.
+        /// suffix; a name is reported again only after a TTL 0 PTR has removed it or the browsing
+        /// of its type has been stopped.
         /// </summary>
         private readonly Dictionary<string, HashSet<string>> m_Instances = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -247,7 +248,8 @@
         }
 
         /// <summary>
-        /// Browses the type until Close: asks for its instances now and then again and again.
+        /// Browses the type until StopContinuousServiceResolver or Close: asks for its instances
+        /// now and then again and again.
         /// </summary>
         public void StartContinuousServiceResolver(string type)
         {
@@ -262,7 +264,40 @@
         }
 
         /// <summary>
-        /// Resolves the instance name of the type, and keeps it resolved until Close; the
+        /// Stops browsing the type and resolving its instances; other types go on. The listeners
+        /// stay registered and get no ServiceRemoved, and a later start reports the instances
+        /// anew. A query or notification already under way may still come through.
+        /// </summary>
+        public void StopContinuousServiceResolver(string type)
+        {
+            type = Normalize(type);
+            lock (m_LockObj)
+            {
+                m_BrowsedTypes.Remove(type);
+                // Goodbyes go unnoticed while the type is not browsed, so the names reported so
+                // far cannot be trusted by a later start.
+                m_Instances.Remove(type);
+
+                // Collected first, because the dictionary must not change while it is enumerated.
+                List<string> instances = new List<string>();
+                foreach (KeyValuePair<string, string> pending in m_PendingInfo)
+                {
+                    if (string.Equals(pending.Value, type, StringComparison.OrdinalIgnoreCase))
+                        instances.Add(pending.Key);
+                }
+                foreach (string instance in instances)
+                {
+                    m_PendingInfo.Remove(instance);
+                    // Without its signature, an instance requested again reports its information
+                    // again.
+                    m_Resolved.Remove(instance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the instance name of the type, and keeps it resolved until
+        /// StopContinuousServiceResolver for the type or Close; the
         /// listeners get ServiceResolved whenever its information changes.
         /// </summary>
         public void RequestContinuousServiceInfo(string type, string name)
